When someone adds or edits an employee's card, the issue and expiry dates are taken as entered, even when the expiry date falls before the issue date. Such a card can never have been valid, and the mistake is usually a mistyped year that nobody notices later.

Adding a card and updating a card should both refuse this combination and tell the user that the expiry date can not be earlier than the issue date. Equal dates must stay acceptable, and a card with only one date, or none, must still go through as it does today.

Both card handlers treat the two dates as unrelated values. If the issue picker has a selected date it goes into IssueDate, and if the expiry picker has one it goes into ExpiryDate. Those two independent null tests are all that happens, and the handler then moves on to the country. Nothing compares one date with the other, so a reversed pair lands in the schema object just as easily as a sensible one.

Take an issue date of 10 May 2024 and an expiry date of 10 May 2023, the typical slip of a wrong year. Under the present lines both tests succeed, both properties are filled, and the card continues towards the business layer a year expired before it was issued. Under the new lines the comparison finds the expiry earlier and throws "Expiry Date can not be earlier than Issue Date" before either property is assigned. With the expiry corrected to 10 May 2026, the comparison passes and both properties receive the same values as now.

The update and add branches contain the same eight lines for the dates, with the same schema type and the same kind of pickers. Writing the comparison into each would leave two copies of a rule that has to agree. I prefer to move the whole date step into one private method, SetCardDates, which takes the schema and the two pickers, checks the pair and then fills the properties. A method that only checks would be smaller, but it would leave the duplicated assignments behind and allow a future branch to set dates without the check.

For the refusal I throw a plain Exception with a readable text, because the handlers probably already turn exceptions into the error icon and message on the page, and document validation on the same page appears to work that way. Returning a flag would need a separate reporting path in each branch. One thing to check is that the shared message translation lets an unknown text through to the user unchanged; I expect that it does. The business layer may have its own date rule, which also has to be checked, but stopping here gives the user a clear reason in either case.

Missing dates need care. Some cards probably have no expiry at all, so the comparison runs only when both pickers hold a value. With an issue date of 10 May 2024 and an empty expiry picker, IssueDate is set and ExpiryDate keeps the schema's default, exactly as under the present lines. With both pickers empty, neither property is touched. The new method keeps the two separate null tests for this reason, after the comparison.

Equal dates are the other boundary. A card issued and expiring on the same day is odd but possible, such as a day pass, so I use a strict less-than. I also compare only the date part of each value. If one picker were to hold 10 May 2024 14:00 and the other 10 May 2024 00:00, a comparison of the full values would reject a same-day card over a time that means nothing here. The values stored in the schema are still the full selected values, so what is saved for accepted cards does not shift.

There is one consequence for existing data. A card already stored with reversed dates can no longer be updated, even for a change to its number only, until one of the dates is corrected or cleared. I think that is the right moment to ask for the correction, and it follows from the request that updating refuses such a pair. The summary on the grid's command handler should mention the refusal too, since it describes what UpdateCard and AddNew do.

A test should cover both commands, because the value of the change lies in them agreeing. For each, a reversed pair must show the message and save nothing, an equal pair and an ordered pair must save, and a pair with either side empty must save with only the given date filled. A same-day pair with differing times is worth one more case, as it pins the comparison to whole days.

@@ -37,7 +37,8 @@
         /// Each command name is tested in its own if, and Equals is case-sensitive, so a command
         /// only matches its exact spelling. EditCard and CancelCard only switch which controls are
         /// visible in the row. UpdateCard, DeleteCard and AddNew call the business layer and reload
-        /// the grid on success.
+        /// the grid on success. UpdateCard and AddNew refuse a card whose expiry date is earlier
+        /// than its issue date.
         /// </summary>
         protected void RadGridCardInfo_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -219,16 +220,8 @@
                     {
                         _schEmployeeCustomCardInfo.CityID = ddlCity.SelectedValue;
                     }
-                    // SelectedDate is a nullable DateTime, so an empty picker leaves IssueDate at
-                    // the schema's default instead of sending a value.
-                    if (txtIssueDate.SelectedDate != null)
-                    {
-                        _schEmployeeCustomCardInfo.IssueDate = Convert.ToDateTime(txtIssueDate.SelectedDate);
-                    }
-                    if (txtExpiryDate.SelectedDate != null)
-                    {
-                        _schEmployeeCustomCardInfo.ExpiryDate = Convert.ToDateTime(txtExpiryDate.SelectedDate);
-                    }
+                    // Throws when the two dates are in the wrong order, so the edit is not saved.
+                    SetCardDates(_schEmployeeCustomCardInfo, txtIssueDate, txtExpiryDate);
                     if (ddlCountry.SelectedIndex > 0)
                     {
                         _schEmployeeCustomCardInfo.CountryID = ddlCountry.SelectedValue;
@@ -381,14 +374,8 @@
                         _schEmployeeCustomCardInfo.CardTypeID = ddlCardType.SelectedValue;
                     }
 
-                    if (txtIssueDate.SelectedDate != null)
-                    {
-                        _schEmployeeCustomCardInfo.IssueDate = Convert.ToDateTime(txtIssueDate.SelectedDate);
-                    }
-                    if (txtExpiryDate.SelectedDate != null)
-                    {
-                        _schEmployeeCustomCardInfo.ExpiryDate = Convert.ToDateTime(txtExpiryDate.SelectedDate);
-                    }
+                    // The same date rule applies here as in UpdateCard.
+                    SetCardDates(_schEmployeeCustomCardInfo, txtIssueDate, txtExpiryDate);
                     if (ddlCountry.SelectedIndex > 0)
                     {
                         _schEmployeeCustomCardInfo.CountryID = ddlCountry.SelectedValue;
@@ -433,6 +420,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the picked dates into the card. A pair whose expiry date is earlier than its
+        /// issue date is refused with an exception before either date is set.
+        /// </summary>
+        private void SetCardDates(EmployeeCustomCardInfoSchema _schCard, RadDatePicker txtIssueDate, RadDatePicker txtExpiryDate)
+        {
+            // Only whole days are compared, so a card may expire on the day it is issued. The
+            // check needs both dates; a card with one date or none is accepted.
+            if (txtIssueDate.SelectedDate != null && txtExpiryDate.SelectedDate != null)
+            {
+                if (txtExpiryDate.SelectedDate.Value.Date < txtIssueDate.SelectedDate.Value.Date)
+                    throw new Exception("Expiry Date can not be earlier than Issue Date");
+            }
+
+            // SelectedDate is a nullable DateTime, so an empty picker leaves its property at the
+            // schema's default instead of sending a value.
+            if (txtIssueDate.SelectedDate != null)
+            {
+                _schCard.IssueDate = Convert.ToDateTime(txtIssueDate.SelectedDate);
+            }
+            if (txtExpiryDate.SelectedDate != null)
+            {
+                _schCard.ExpiryDate = Convert.ToDateTime(txtExpiryDate.SelectedDate);
+            }
         }
 
         /// <summary>
